The code that runs when the preferences window closes is harder to read than it needs to be. The decision to offer a restart is one very long line of eight comparisons, with a platform condition buried in it. The text scale is divided by a bare number although the class already has a constant for that. The refresh of open windows steps an enumerator by hand.

Please bring these up to plain, current style so a missed or mistaken comparison is easy to spot. Stored values, the conditions for the restart prompt and the window refresh must all stay exactly as they are.

The close handler does simple work in an awkward form. It stores the text scale, decides whether a restart prompt is due, and refreshes each window that BrainWindows.GetWindows returns. What gets in the way is the spelling: a condition that runs far off the right of the screen, a literal 10.0f where SliderScale already stands for 10, and a using block around a List<BrainWindow>.Enumerator that is advanced with MoveNext. None of these is wrong today, but each makes the next change to the handler riskier than it should be.

The restart condition matters most. It joins eight comparisons with ||, and one of them, RestartFlag5, counts only when SystemInfo.IsWindows is true. In a single line, that inner && is easy to overlook, and so is a snapshot compared with the wrong setting. Whoever adds another restart-sensitive setting has to find the right spot in that line. I want one comparison per row, so that each snapshot and its setting can be checked as a pair and the platform exception stands on its own row.

I could simply wrap the condition where it is, or put the result in a local variable. Either would do, but the handler would still open with a block of comparisons before reaching the prompt. A private method, HasRestartSettingChanged, lets the handler say what it asks and gives the Windows rule a natural home in its summary. I keep the operands in their present order and keep the parentheses around the platform check, so short-circuiting also works as it does now. I don't want an array of pairs or a loop over settings: that would read every setting up front and give up the direct typed comparisons for little gain.

Take a case where RestartFlag5 was false when the window opened and is true at closing, with every other snapshot equal to its setting. On Windows, the present condition is true because the parenthesised part is true, and the new method returns true for the same reason. On another platform, SystemInfo.IsWindows is false, so both forms give false and no prompt is due. If RestartValue3 differs as well, the last operand makes both forms true on any platform.

For the text scale, the cast to float is applied to the slider value before the division. Dividing that float by the integer constant SliderScale converts 10 to 10.0f, so this is still floating-point division and nothing is truncated. A position of 15 gives 1.5 under the present line and 1.5 under the new one; a position of 7 gives the float nearest 0.7 in both. The cast has to stay in front of textScaleSlider.Value for that reasoning to hold. The code that sets the slider on load should probably use the same factor, which is worth checking separately, but nothing here depends on it.

The window refresh becomes a foreach over the same call. The present code declares the enumerator as List<BrainWindow>.Enumerator, so the returned object already supports foreach, and the compiler produces the same walk with the same disposal. GetWindows is still called once with Guid.Empty, an empty list still refreshes nothing, and an exception from a Refresh still ends the loop and leaves the handler. If a refresh altered the list during the walk, the next step would fail in both forms, so I don't add a copy of the list, which would change that behaviour.

Two comments need attention along with the code. The summary on the restart snapshots says that OnClosed compares them itself, which is no longer literally so once the comparison has its own method; it should say when the comparison happens and name the method. The slider comment should speak of SliderScale and not repeat the number. Callers elsewhere only construct the window with a starting page and, in at least one case, a null section, so a new private method does not reach them.

A test should pin the decision and not the layout: no difference gives no prompt, a difference in each of the seven unconditional settings alone gives one, and RestartFlag5 alone gives one only on Windows. It should also check that position 15 stores 1.5 and that every returned window is refreshed once even when no setting has changed. The settings are reached through App.Settings, so such a test probably needs that object set up first; failing that, comparing the eight pairs row by row in review covers the main risk.

@@ -35,8 +35,8 @@
 		private TabStrip		tabStrip;
 		private const int SliderScale		= 10;
 		/// <summary>
-		/// Snapshot of a restart-sensitive setting as it stood when the window opened; OnClosed
-		/// compares each of these against App.Settings to decide whether to offer a restart.
+		/// Snapshot of a restart-sensitive setting as it stood when the window opened; on close,
+		/// HasRestartSettingChanged compares each of these against App.Settings.
 		/// </summary>
 		private bool restartFlagOnOpen2;
 		private bool restartFlagOnOpen1;
@@ -223,15 +223,14 @@
 
 		private void OnClosed(object sender, EventArgs e)
 		{
-			// The slider position is scaled down by 10, so a position of 15 stores a TextScale of
-			// 1.5.
-			App.Settings.TextScale		= (float)textScaleSlider.Value / 10.0f;
+			// The slider position is divided by SliderScale, so a position of 15 stores a
+			// TextScale of 1.5.
+			App.Settings.TextScale		= (float)textScaleSlider.Value / SliderScale;
 			// The cast truncates toward zero, so a slider at 2.7 stores Level 2.
 			App.Settings.Level		= (int)levelSlider.Value;
-			// Any difference between an open-time snapshot and the current setting triggers the
-			// restart prompt; RestartFlag5 is compared only when SystemInfo.IsWindows is true, so
-			// on other platforms its changes never prompt.
-			if (restartFlagOnOpen1 != App.Settings.RestartFlag1 || restartFlagOnOpen2 != App.Settings.RestartFlag2 || restartFlagOnOpen3 != App.Settings.RestartFlag3 || restartValueOnOpen1 != App.Settings.RestartValue1 || restartValueOnOpen2 != App.Settings.RestartValue2 || restartFlagOnOpen4 != App.Settings.RestartFlag4 || (SystemInfo.IsWindows && restartFlagOnOpen5 != App.Settings.RestartFlag5) || restartValueOnOpen3 != App.Settings.RestartValue3)
+			// Any restart-sensitive setting that differs from its open-time snapshot triggers the
+			// restart prompt.
+			if (HasRestartSettingChanged())
 			{
 				// The question offers two localized answers, and the restart is scheduled only
 				// when the returned answer equals the string on the right of the comparison.
@@ -256,14 +255,27 @@
 			}
 			// After settings are written, each window from BrainWindows.GetWindows(Guid.Empty) has
 			// its view refreshed; this runs whether or not any setting changed.
-			using (List<BrainWindow>.Enumerator enumerator = BrainWindows.GetWindows(Guid.Empty).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					BrainWindow window = enumerator.Current;
-					window.View.Refresh();
-				}
+			foreach (BrainWindow window in BrainWindows.GetWindows(Guid.Empty))
+			{
+				window.View.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any restart-sensitive setting differs from its open-time snapshot.
+		/// RestartFlag5 is compared only when SystemInfo.IsWindows is true, so on other platforms
+		/// its changes never prompt.
+		/// </summary>
+		private bool HasRestartSettingChanged()
+		{
+			return restartFlagOnOpen1 != App.Settings.RestartFlag1
+				|| restartFlagOnOpen2 != App.Settings.RestartFlag2
+				|| restartFlagOnOpen3 != App.Settings.RestartFlag3
+				|| restartValueOnOpen1 != App.Settings.RestartValue1
+				|| restartValueOnOpen2 != App.Settings.RestartValue2
+				|| restartFlagOnOpen4 != App.Settings.RestartFlag4
+				|| (SystemInfo.IsWindows && restartFlagOnOpen5 != App.Settings.RestartFlag5)
+				|| restartValueOnOpen3 != App.Settings.RestartValue3;
 		}
 
 		/// <summary>
